A cached graph can be reported as reusable when the camera does not confirm it. The comparison ignores which camera the graph was built for, so two cameras with the same channel number, rotation and sizes pass as one. When the rotation cannot be read again, the answer rests on the sizes alone. Someone could then edit mask cells over the wrong picture. We want a match only when the same camera, channel and rotation are confirmed, with unreadable camera state counting as no match. When the sizes already differ, the camera should not be asked at all.

EqualsByData is the gate in front of the cached points and mask cells: a caller asks it whether the graph still fits, and true means reuse. A wrong false costs a rebuild. A wrong true puts old points and old mask selections in front of someone who believes they belong to the current picture. So I want this method to lean towards false whenever it is unsure, and today it leans the other way in two cases.

The first case is the identity of the camera. The constructor takes the MAC address from the current camera model, uses it for the rotation request and then lets it go. What stays behind is the rotation and the channel number. EqualsByData likewise fetches the MAC address only to send its own request, and never compares it with anything. The cache therefore knows how the camera was turned, but not which camera it was.

Take a graph built for camera A at 640 by 480, on ChannelNo1, with some rotation. The console moves on to camera B, which is also on ChannelNo1 with the same rotation, and the graph area keeps its size. Under the present lines the sizes agree, the rotation read from B equals the stored one, the channel agrees, and the result is true. With the MAC address stored and compared, the same call gives false.

I know that the manager holds these objects in a dictionary keyed by CgiReqT and fills an entry by calling the five-argument constructor. That key carries no camera, so nothing in it separates A from B. The manager may well clear its entries when the camera is switched, which still has to be checked, but a class whose job is to remember the conditions of a graph should not depend on that.

The second case is a failed read. In EqualsByData the request and both comparisons sit in one try block, and the catch only logs. If the request throws, ret keeps the value the size checks gave it. With a stored width of 640.0, a requested width of 640.6 and equal heights and H.264 size, ret is true before the try, the request throws, and the method returns true although neither rotation nor channel has been looked at. It should return false there.

The constructor already takes the strict view of the same failure: if its request throws, the rotation stays null and the instance never matches. So the two halves of the class disagree about what an unread rotation means. I settle it in favour of the constructor. The price is that an unreachable camera makes the caller rebuild instead of reuse, and I accept that, because the alternative is claiming something nobody has checked.

There is also a smaller weakness in how the values are gathered. EqualsByData calls GetCameraModelInfo once for the MAC address before the request and again for the channel after it. If the current camera changes during the request, the rotation comes from one camera and the channel from another. Adding a third loose field and a third comparison would fix the first case but leave this one, and the reading code would still exist twice, once per method.

So I prefer to treat the camera side as one thing. A small private nested class, CameraCondition, reads the MAC address, channel and rotation from a single model object when it is created, and can say whether it matches another one. The constructor of GraphData stores one; EqualsByData creates a fresh one and compares. Both sides then go through the same reading code and cannot drift apart. A change of camera in the middle of a request no longer mixes two cameras; the check answers for the camera that was current when it began, and the next check sees the new one.

Where exceptions surface needs care. At present the GraphData constructor reads the channel outside its try block, so a failure to get the camera model reaches the caller, while a failure of the MAC address or the rotation request is logged and swallowed. I keep that split inside CameraCondition: model and channel are read before the try, the rest inside it. EqualsByData does not throw on a model failure today, so it keeps its own catch around the fresh read, logs, and falls through to return false. A failed rotation request is logged once, inside CameraCondition, and leaves a null rotation that cannot equal a stored one.

The rotation request is sent today even when the sizes have already made ret false, so its answer cannot change anything. Putting the fresh read behind ret && removes that pointless request. The same holds for an instance whose own rotation was never read: I ask HasImageRotation in the first null check, which also keeps the null-to-null comparison of two failed reads from ever counting as a match.

For the MAC address I only need equality, so I store it as object and compare with object.Equals. That avoids tying this class to the type the model uses for it, and for a string, which it probably is, it means an ordinary value comparison. If it were an array, equal addresses in different instances would compare as different, which is worth a glance at the model class.

Clear has to follow. It now drops the whole camera condition instead of only the rotation, so the remark that the channel number is kept stops being true and has to go. Nothing observable depends on that: after Clear the point list is null and the first check fails anyway. The opening comment lists the conditions and says when the cache goes stale, so it needs the camera identity and the unreadable case as well. The signatures of the constructor, Clear and EqualsByData stay as they are, so the manager's call compiles unchanged.

A test should pin four results, given some way to stand in for the camera singletons. An unchanged camera with sizes inside the tolerance gives true. A different MAC address with everything else equal gives false. A rotation request that throws during the check gives false and no exception. A differing H.264 size gives false without any request being sent. A fifth case worth keeping is an instance whose construction could not read the rotation: it must stay at false even after the camera answers again.

@@ -1,9 +1,10 @@
 /*
  * Caches a graph's point data and selected mask cells together with the conditions they were built
- * for. Those conditions are the H.264 size, the graph width and height, the camera's image
- * rotation read by CGI request, and its channel number. A caller checks EqualsByData before
- * reusing the cache; it re-reads rotation and channel from the camera, so the cache goes stale
- * when either changes. Clear drops the cached state, and the getters hand out new lists so callers
+ * for. Those conditions are the H.264 size, the graph width and height, and the camera side: which
+ * camera it is (MAC address), its channel number, and its image rotation read by CGI request. A
+ * caller checks EqualsByData before reusing the cache; it re-reads the camera side, so the cache
+ * goes stale when any of it changes, and does not match while it cannot be read.
+ * Clear drops the cached state, and the getters hand out new lists so callers
  * cannot change the cached ones.
  */
 using System;
@@ -27,12 +28,11 @@
         private List<PointData> m_PointDataList;
         private List< KeyValuePair<MaskAreaRowT, MaskAreaColumnT>> m_SelectedMaskRowColumnList;
 
-        private ImageRotationT? m_GraphImageRotation = null;
         private H264SizeT? m_GraphH264Size = null;
         private double? m_GraphWidth = null;
         private double? m_GraphHeight = null;
 
-        private CameraChannelNoT m_CameraChannelNo = CameraChannelNoT.ChannelNo1;
+        private CameraCondition m_CameraCondition = null;
 
         public GraphData(List<PointData> pointDataList, List<KeyValuePair<MaskAreaRowT, MaskAreaColumnT>> selectedMaskRowColumnList, H264SizeT graphH264Size, double graphWidth, double graphHeight)
         {
@@ -41,30 +41,18 @@
             m_GraphWidth = graphWidth;
             m_GraphHeight = graphHeight;
             m_SelectedMaskRowColumnList = selectedMaskRowColumnList;
-            // If the rotation request below fails, the error is logged and m_GraphImageRotation
-            // stays null, so EqualsByData never reports a match for this instance.
-            m_CameraChannelNo = CameraInfoModelMgr.Instance.GetCameraModelInfo().CameraChannelNo;
-            try
-            {
-                var mac = CameraInfoModelMgr.Instance.GetCameraModelInfo().MacAddress;
-                this.m_GraphImageRotation = CameraInfo.Instance.GetCameraDataByCgiReq<ImageRotationT>(
-                    mac,
-                    CgiReqT.IMAGE_ROTATION);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLogError(ex, "");
-            }
+            // If the rotation request fails in here, the error is logged and the condition has no
+            // rotation, so EqualsByData never reports a match for this instance.
+            m_CameraCondition = new CameraCondition();
         }
 
         /// <summary>
-        /// After Clear, every EqualsByData call returns false and both getters return empty lists;
-        /// m_CameraChannelNo is kept.
+        /// After Clear, every EqualsByData call returns false and both getters return empty lists.
         /// </summary>
         public void Clear()
         {
             m_PointDataList = null;
-            m_GraphImageRotation = null;
+            m_CameraCondition = null;
             m_GraphH264Size = null;
             m_GraphWidth = null;
             m_GraphHeight = null;
@@ -75,29 +63,25 @@
         {
             // Any missing field, including a rotation that could not be read, makes the result
             // false.
-            bool ret = m_PointDataList != null && m_GraphImageRotation != null &&
+            bool ret = m_PointDataList != null &&
+                m_CameraCondition != null && m_CameraCondition.HasImageRotation &&
                 m_GraphH264Size != null && m_GraphWidth != null && m_GraphHeight != null;
             ret = ret && m_GraphH264Size == graphH264Size;
             // Dimensions match within MIN_DELTA: a stored width of 640.0 matches 640.6 (difference
             // 0.6) but not 641.0 (difference 1, not below 1).
             ret = ret && Math.Abs(m_GraphWidth.Value - graphWidth) < MIN_DELTA;
             ret = ret && Math.Abs(m_GraphHeight.Value - graphHeight) < MIN_DELTA;
-            // If reading the rotation or channel throws, the error is logged and the result stays
-            // as computed from the size checks above.
+            // The camera is asked only when the checks above passed. If its state cannot be read,
+            // the error is logged and the result is false, because nothing confirms the match.
             try
             {
-                var mac = CameraInfoModelMgr.Instance.GetCameraModelInfo().MacAddress;
-                var rotation = CameraInfo.Instance.GetCameraDataByCgiReq<ImageRotationT>(
-                mac,
-                CgiReqT.IMAGE_ROTATION);
-                ret = ret && (m_GraphImageRotation == rotation);
-                ret = ret && m_CameraChannelNo == CameraInfoModelMgr.Instance.GetCameraModelInfo().CameraChannelNo;
+                return ret && m_CameraCondition.Matches(new CameraCondition());
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLogError(ex, "");
             }
-            return ret;
+            return false;
         }
 
         /// <summary>
@@ -125,5 +109,44 @@
 
             return new List<KeyValuePair<MaskAreaRowT, MaskAreaColumnT>>();
         }
+
+        /// <summary>
+        /// The camera side of the conditions, read from the current camera on creation. All parts
+        /// come from one model object, so they always belong to the same camera.
+        /// </summary>
+        private class CameraCondition
+        {
+            private readonly object m_MacAddress = null;
+            private readonly CameraChannelNoT m_ChannelNo;
+            private readonly ImageRotationT? m_ImageRotation = null;
+
+            public CameraCondition()
+            {
+                var model = CameraInfoModelMgr.Instance.GetCameraModelInfo();
+                m_ChannelNo = model.CameraChannelNo;
+                // A failed request is logged and leaves the rotation null.
+                try
+                {
+                    var mac = model.MacAddress;
+                    m_MacAddress = mac;
+                    m_ImageRotation = CameraInfo.Instance.GetCameraDataByCgiReq<ImageRotationT>(
+                        mac,
+                        CgiReqT.IMAGE_ROTATION);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLogError(ex, "");
+                }
+            }
+
+            public bool HasImageRotation { get { return m_ImageRotation != null; } }
+
+            public bool Matches(CameraCondition other)
+            {
+                return HasImageRotation && m_ImageRotation == other.m_ImageRotation &&
+                    m_ChannelNo == other.m_ChannelNo &&
+                    object.Equals(m_MacAddress, other.m_MacAddress);
+            }
+        }
     }
 }
